The loading screen picks a random tip and then keeps it up until the player clicks. Anyone who does not know that clicking changes the tip reads a single one, however long the load takes, and the rest go to waste. Please have the tips move on by themselves, after about eight seconds by default, with the new one fading in softly. Clicking should still bring up the next tip at once and give it its full time. A timed change must not happen while the tips are fading in or out with the curtain. Timing should be adjustable per loading screen, including turning it off.

ShowTip draws a random index, shows that tip, and then loops once per frame. Inside the loop the only thing that moves the index is Input.GetKeyDown on Mouse0, so a player who never clicks sees one tip for the entire load. Nothing in those lines tells the player that a click does anything. Loader walks through several fill stages from 20 up to 99, which suggests loads long enough for more than one tip to be read.

The need is a second trigger for the step that already exists. The loop runs every frame, so it can keep a local count of how long the current tip has been up and treat reaching a limit like a click. I prefer that to a separate coroutine on a timed wait, because two routines would both have to share the index, and a click would have to restart the other one's wait. With one loop, the wrap to index 0 stays in one place and a click simply sets the count back to zero.

The count has to use Time.unscaledDeltaTime. The curtain fades already run on unscaled time, and a loading screen may well be up while the time scale is zero. A stalled frame can add several seconds in one go, but the count is set to zero after a change, so even a twenty second stall moves the tip on by one step and not by two or three.

The curtain is the awkward part. KillCurtain fades secCG from 1 to 0, and ShowCurtain fades it from 0 to 1 at double speed; the tip text probably sits under that group. Swapping the text halfway through either fade would look like a glitch. I want a private flag, tipsHeld, which keeps the count at zero while it is set. KillCurtain sets it just before its fade and leaves it set, since the screen is on its way out. ShowCurtain sets it just before fading secCG in and clears it once alpha is 1, so a freshly revealed tip gets its whole interval. Testing secCG.alpha inside the loop would avoid the flag, but it would make tip timing depend on the alpha each scene happens to start with, which I would have to check everywhere.

For the soft change, CrossFadeAlpha on the Text does the job with its ignore-time-scale argument set to true, starting from a canvasRenderer alpha of 0. That alpha is separate from the canvas groups, so it does not fight the curtain fades. A click is different: today the next tip appears at full strength immediately, and that should hold even when a timed tip is still halfway through its fade. So the click branch asks for alpha 1 with a duration of zero, which ends any running fade.

Take three tips with a start index of 2 and no clicks. Under the present lines index 2 is still up after twenty seconds. With an interval of 8, the loop wraps to index 0 at about eight seconds and goes to index 1 at about sixteen. If the player clicks at five seconds, index 0 appears at once in both cases, and the next timed change then comes at about thirteen seconds, not at eight.

Two settings carry the timing: tipInterval at 8 and tipFadeTime at 0.4. Unity fills in the initial value for a field that a saved scene does not hold, so existing loading screens start rotating without being touched, which is what is wanted. An interval of zero or less leaves clicks as the only trigger. A list with one tip is excluded from the timer, because otherwise the same sentence would blink every eight seconds. The header comment speaks of click-to-cycle tips and has to mention the timer as well.

A test should pin down the wrap from the last tip to the first on a timed change, the restart of the count after a click, no timed change with an interval of 0 or a single tip, and a steady tip throughout the secCG fades even when the interval is shorter than the fade. It should also check that a click during a timed fade leaves the text fully opaque.

@@ -1,5 +1,6 @@
 /*
- * Drives the loading screen: a looping horse animation, click-to-cycle tips and a percentage
+ * Drives the loading screen: a looping horse animation, tips that move on after a click or once
+ * tipInterval has passed, and a percentage
  * readout. It also provides coroutines that fade the two canvas groups, cg and secCG, in and out.
  * Callers run ShowCurtain or ShowCurtainOnly to cover the screen and KillCurtain to uncover it,
  * and can then poll curtainCleared.
@@ -24,6 +25,14 @@
 	[HideInInspector]
 	public bool isLevel = true;
 
+	[Tooltip("Real seconds a tip stays up before the next one replaces it. Zero or less changes tips on a click only.")]
+	public float tipInterval = 8f;
+	[Tooltip("Real seconds the new tip takes to fade in after a timed change.")]
+	public float tipFadeTime = 0.4f;
+
+	// While set, tips do not change on the timer; clicks still work.
+	bool tipsHeld;
+
 	IEnumerator LoadFiller;
 	Coroutine animateRoutine;
 	Coroutine showTipRoutine;
@@ -47,10 +56,23 @@
 	{
 		int rand = UnityEngine.Random.Range(0, tipTexts.Count);
 		ShowTipText(rand);
+		float shownFor = 0f;
 
 		while (true)
 		{
-			if (Input.GetKeyDown(KeyCode.Mouse0))
+			if (tipsHeld)
+			{
+				shownFor = 0f;
+			}
+			else
+			{
+				shownFor += Time.unscaledDeltaTime;
+			}
+
+			bool clicked = Input.GetKeyDown(KeyCode.Mouse0);
+			// A single tip has nothing to change to, so the timer leaves it alone.
+			bool timedOut = tipInterval > 0f && tipTexts.Count > 1 && shownFor >= tipInterval;
+			if (clicked || timedOut)
 			{
 				rand++;
 				if (rand >= tipTexts.Count)
@@ -58,6 +80,18 @@
 					rand = 0;
 				}
 				ShowTipText(rand);
+				shownFor = 0f;
+
+				if (clicked)
+				{
+					// Ends a fade that is still running, so a clicked tip is fully visible at once.
+					tipText.CrossFadeAlpha(1f, 0f, true);
+				}
+				else
+				{
+					tipText.canvasRenderer.SetAlpha(0f);
+					tipText.CrossFadeAlpha(1f, tipFadeTime, true);
+				}
 			}
 			yield return null;
 		}
@@ -91,6 +125,8 @@
 	public IEnumerator KillCurtain()
 	{
 		yield return null;
+		// Keeps the timer from swapping the tip while the screen fades away.
+		tipsHeld = true;
 		// Fades secCG and the gallop sound out over about one unscaled second, waits a second and
 		// removes the gallop source. It then fades cg twice as fast before releasing input and
 		// stopping both loops.
@@ -151,12 +187,15 @@
 		}
 		cg.alpha = 1f;
 		yield return new WaitForSecondsRealtime(1f);
+		// The tip's time starts only once secCG is fully visible.
+		tipsHeld = true;
 		for (float i = 0f; i < 1; i += Time.unscaledDeltaTime * 2)
 		{
 			secCG.alpha = i;
 			yield return null;
 		}
 		secCG.alpha = 1f;
+		tipsHeld = false;
 	}
 
 	public IEnumerator ShowCurtainOnly()
